Setting up the bazaar scene spells out the same few operations again and again. Every static, NPC and pickup adds the bazaar offset by hand. Each floating background piece repeats its setup, and the three cloud layers are near-identical blocks that differ only in a few numbers. That makes the layout hard to read and makes it easy to forget the offset or a registration when adding to it. Each placement should read as a short statement of what goes where in bazaar-local coordinates, with the shared steps written once. The resulting scene must stay exactly the same, including positions, depths and spawn order. The scene trigger can stay as it is.

The scene setup is really a layout list, but it does not read like one. Each entry wraps two or three meaningful values in the same ceremony: a long call through Program.game, then v2BazaarOffset + new Vector2(...), then arguments that never vary. To find where the potion stand sits, I have to look past all of that, and every new entry has to reproduce it correctly.

The offset is the part most easily lost. If someone writes new Vector2(284, 375) and leaves out v2BazaarOffset, the code still compiles and the object simply lands somewhere else in the world. The present lines even disagree on the order: statics and NPCs write offset plus local, while the birds and health pickups write local plus offset. The sum is the same either way, but it shows that the rule is kept by habit and not by one piece of code.

The clouds are the worst case. Three blocks each fill a texture list, construct an RC_ParallaxCloud with the same 10, 150, 1200, 600 and the same 1450 width, register it, and add an UpdateRenderComponent watcher. What differs is the texture set, the drift, the top and height of the band, and whether the layer goes to RegisterAboveSorted or RegisterBackground. Copying a block and dropping the watcher line would probably leave a layer that is drawn but never moves, which is hard to spot in a review.

So I want one small method for each kind of placement, all resting on a single conversion, BazaarToWorld, which adds the offset to a local pair. PlaceBazaarStatic, PlaceBazaarNPC and PlaceBazaarItem wrap the existing spawn calls. AddBazaarParallaxPiece and AddBazaarCloudLayer own their construction and registration. The calls in the scene setup then carry only the values that differ.

I considered driving everything from data tables looped over at the end. That suits the four stands, but not the rest: the Maracus NPC needs follow-up changes to its render offset and sync flags, its reference goes to the bagman, and the pickups depend on a running health estimate. Tables would need special cases for these, and they would tempt someone to reorder spawns. Plain helper calls keep the sequence visible and let the odd cases hold on to the returned object.

Order matters to me because spawn order may decide entity identifiers or draw order elsewhere, which I would have to check before relying on anything else. I therefore keep each call exactly where it is now: elevator, then background, then stairs; floatingC, floatingB, floatingA; the close cloud layer before the two far ones. Inside the cloud helper the registration still comes before the watcher, as it does in all three present blocks.

To check positions, take a bazaar offset of (1000, 2000). Today the elevator is loaded at (1000, 2000) + (367, 125), which is (1367, 2125), with a zero origin and depth -2000. With the helper, the call passes 367 and 125, BazaarToWorld returns the same (1367, 2125), and origin and depth go through unchanged. The main background currently passes v2BazaarOffset directly; passing 0, 0 gives (1000, 2000) again.

The cloud rectangle needs more care, because it truncates to integers. The present code computes (int)(v2BazaarOffset.Y + 718), adding before the cast. With an offset Y of -100.5, that is (int)617.5, or 617. Casting first would give -100 + 718, or 618. The helper therefore adds iTop to the float and only then casts, so the close layer's band still begins at 617 for that offset, with width 1450 and height 224 as before.

For textures, I pass the folder and the type letters, such as "Close" with "ABCDEFGH" or "Far" with "ABE", and build each path from them. The resulting names are the ones loaded now, in the same sequence. Each layer still gets its own new list, which matters if the cloud component keeps the list it is given; the present comment about not clearing a previous layer's list points that way, so the rule moves into the helper's summary.

The floating pieces have one detail to keep: the camera origin is itself a bazaar-local point that needs the offset. The helper converts it through the same method as the position, so floatingC keeps its position at (120, 261) and camera origin at (11, 111), both shifted by the offset. The parallax factor is equal on both axes for all three pieces, 0.3, 0.3 and 0.4, so a single float covers it.

The health pickups keep their branching. The estimate still grows by fHealValuePerOrb only when an orb is placed. Starting at 0.9 with 0.25 per orb, the first spot at X 358 gets an orb and raises the estimate to 1.15, so the second spot at X 473 gets a potion, both at local Y 676. Only the way the position is handed over changes. The nurse's potion uses the same item helper, since it passes the same 0, 1 and Vector2.Zero.

The summary on v2BazaarOffset says that every position in OnAdd is a local vector added to it. That stops being accurate once the addition lives in the helpers, so I reword it. It also names the one exception: the scene trigger's collider box keeps adding the offset itself. It is a single integer box, and a helper with one caller would gain nothing.

All the new methods are private, and nothing public changes name or type. The xElevator and xBKG fields are still assigned from the same load calls. Two other bagmen, the battle and the credit roll ones, look this bagman up by its type, and that lookup keeps working. I prefix the helper names with Bazaar partly because the class is partial, and a generic name would be more likely to collide with a member in another part.

A test should pin down placement more than structure. Building the scene at a nonzero offset with a fraction, ideally negative in Y, and comparing positions, origins and depths of the statics, NPCs and items with those from the present code would cover most of it. It should also check the three cloud bands, that only the close layer is registered above sorted objects, and that each layer has its watcher. A zero offset would hide exactly the mistake this guards against, so it should not be the only case.

@@ -34,8 +34,9 @@
                                  xElevator;
 
         /// <summary>
-        /// World position of the bazaar's top-left corner. Every position in OnAdd is a local
-        /// vector added to it.
+        /// World position of the bazaar's top-left corner. OnAdd works in bazaar-local coordinates,
+        /// and the placement helpers at the end of the class add this offset to them. The scene
+        /// trigger's collider box is the one exception and adds the offset itself.
         /// </summary>
         public Vector2 v2BazaarOffset;
 
@@ -172,20 +173,9 @@
             #region BASE THINGS
             // The elevator and the bazaar background share depth -2000 and a zero origin. The
             // stairs below use depth 0 with their own origin.
-            xElevator = Program.game._LoadObject_LoadArbitraryStatic(
-                "Bkg/ZoneX_RogueLike/Endgame/Bazaar/elevator",
-                v2BazaarOffset + new Vector2(367, 125),
-                Vector2.Zero, -2000);
-
-            xBKG = Program.game._LoadObject_LoadArbitraryStatic(
-               "Bkg/ZoneX_RogueLike/Endgame/Bazaar/Bazaar",
-               v2BazaarOffset,
-               Vector2.Zero, -2000);
-
-            Program.game._LoadObject_LoadArbitraryStatic(
-               "Bkg/ZoneX_RogueLike/Endgame/Bazaar/stairs",
-               v2BazaarOffset + new Vector2(396, 181),
-               new Vector2(21, 6), 0);
+            xElevator = PlaceBazaarStatic("Bkg/ZoneX_RogueLike/Endgame/Bazaar/elevator", 367, 125, Vector2.Zero, -2000);
+            xBKG = PlaceBazaarStatic("Bkg/ZoneX_RogueLike/Endgame/Bazaar/Bazaar", 0, 0, Vector2.Zero, -2000);
+            PlaceBazaarStatic("Bkg/ZoneX_RogueLike/Endgame/Bazaar/stairs", 396, 181, new Vector2(21, 6), 0);
 
             #region Clouds
 
@@ -201,75 +191,19 @@
             // Three floating pieces are registered as backgrounds. The first two share camera
             // origin offset (11, 111); the third uses 0.4 instead of 0.3 and its own origin (191,
             // 319).
-            ParallaxRenderComponent xPRC = new ParallaxRenderComponent(
-                CAS.RegionContent.Load<Texture2D>("Bkg/ZoneX_RogueLike/Endgame/Chestfloor/floatingC"),
-                v2BazaarOffset + new Vector2(120, 261), new Vector2(0.3f, 0.3f));
-            xPRC.v2CameraOriginOffset = v2BazaarOffset + new Vector2(11, 111);
-            Program.game.xRenderMaster.RegisterBackground(xPRC);
-
-            xPRC = new ParallaxRenderComponent(
-                   CAS.RegionContent.Load<Texture2D>("Bkg/ZoneX_RogueLike/Endgame/Chestfloor/floatingB"),
-                   v2BazaarOffset + new Vector2(58, 390), new Vector2(0.3f, 0.3f));
-            xPRC.v2CameraOriginOffset = v2BazaarOffset + new Vector2(11, 111); ;
-            Program.game.xRenderMaster.RegisterBackground(xPRC);
-
-            xPRC = new ParallaxRenderComponent(
-                CAS.RegionContent.Load<Texture2D>("Bkg/ZoneX_RogueLike/Endgame/Chestfloor/floatingA"),
-                v2BazaarOffset + new Vector2(666, 436), new Vector2(0.4f, 0.4f));
-            xPRC.v2CameraOriginOffset = v2BazaarOffset + new Vector2(191, 319);
-            Program.game.xRenderMaster.RegisterBackground(xPRC);
-
-            // Eight close cloud textures, A to H, for the layer drawn in front.
-            List<Texture2D> lxTextures = new List<Texture2D>();
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeA"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeB"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeC"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeD"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeE"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeF"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeG"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Close/TypeH"));
-
-            // The close layer drifts at -0.4 in X within a 1450-wide band starting 718 below the
-            // offset. It is registered above sorted objects, and an UpdateRenderComponent watcher
-            // is added so it is updated as well as drawn.
-            RenderComponent rc = new RC_ParallaxCloud(
-                           lxTextures, new Vector2(1.0f),
-                           10, 150, 1200, 600, new Vector2(-0.4f, 0),
-                           new Rectangle((int)v2BazaarOffset.X, (int)(v2BazaarOffset.Y + 718), 1450, 224));
-            Program.game.xRenderMaster.RegisterAboveSorted(rc);
-            Program.game._EntityMaster_AddWatcher(new UpdateRenderComponent(rc), true);
-
-            // A fresh list is built for each layer instead of clearing the one the previous layer
-            // was given.
-            lxTextures = new List<Texture2D>();
-
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Far/TypeA"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Far/TypeB"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Far/TypeE"));
+            AddBazaarParallaxPiece("Bkg/ZoneX_RogueLike/Endgame/Chestfloor/floatingC", 120, 261, 0.3f, new Vector2(11, 111));
+            AddBazaarParallaxPiece("Bkg/ZoneX_RogueLike/Endgame/Chestfloor/floatingB", 58, 390, 0.3f, new Vector2(11, 111));
+            AddBazaarParallaxPiece("Bkg/ZoneX_RogueLike/Endgame/Chestfloor/floatingA", 666, 436, 0.4f, new Vector2(191, 319));
+
+            // The close layer uses eight textures, A to H, and drifts at -0.4 in X within a band
+            // starting 718 below the offset. It is the only layer registered above sorted objects.
+            AddBazaarCloudLayer("Close", "ABCDEFGH", -0.4f, 718, 224, true);
 
             // The two far layers are registered as backgrounds and drift slower, at -0.25 and
             // -0.125. Their bands begin 326 and 9 below the offset, so the three layers stack from
             // the top down to the close layer.
-            rc = new RC_ParallaxCloud(
-                lxTextures, new Vector2(1.0f),
-                10, 150, 1200, 600, new Vector2(-0.25f, 0),
-                new Rectangle((int)v2BazaarOffset.X, (int)(v2BazaarOffset.Y + 326), 1450, 387));
-            Program.game.xRenderMaster.RegisterBackground(rc);
-            Program.game._EntityMaster_AddWatcher(new UpdateRenderComponent(rc), true);
-
-            lxTextures = new List<Texture2D>();
-
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Far/TypeA"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Far/TypeB"));
-            lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/Far/TypeE"));
-
-            rc = new RC_ParallaxCloud(
-                lxTextures, new Vector2(1.0f),
-                10, 150, 1200, 600, new Vector2(-0.125f, 0),
-                new Rectangle((int)v2BazaarOffset.X, (int)(v2BazaarOffset.Y + 9), 1450, 399));
-            Program.game.xRenderMaster.RegisterBackground(rc);
-            Program.game._EntityMaster_AddWatcher(new UpdateRenderComponent(rc), true);
+            AddBazaarCloudLayer("Far", "ABE", -0.25f, 326, 387, false);
+            AddBazaarCloudLayer("Far", "ABE", -0.125f, 9, 399, false);
 
             #endregion Clouds
 
@@ -308,49 +242,29 @@
                     Vector2 v2 = lv2[iSpot];
                     lv2.RemoveAt(iSpot);
 
-                    Program.game._SpecialConditions_AddRandomHappyBird(v2 + v2BazaarOffset, 0, 1);
+                    Program.game._SpecialConditions_AddRandomHappyBird(BazaarToWorld(v2.X, v2.Y), 0, 1);
                 }
                 #endregion HAPPY BIRDS
 
                 #region BENCHES AND SHINES
 
                 // Four stand statics at depth 0, each with its own origin vector.
-                Program.game._LoadObject_LoadArbitraryStatic(
-                    "Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_archery",
-                    v2BazaarOffset + new Vector2(265, 547),
-                    new Vector2(10, 75), 0);
-
-                Program.game._LoadObject_LoadArbitraryStatic(
-                    "Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_maracus",
-                    v2BazaarOffset + new Vector2(521, 531),
-                    new Vector2(23, 76), 0);
-
-                Program.game._LoadObject_LoadArbitraryStatic(
-                    "Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_shop",
-                    v2BazaarOffset + new Vector2(495, 407),
-                    new Vector2(22, 76), 0);
-
-                Program.game._LoadObject_LoadArbitraryStatic(
-                    "Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_potions",
-                    v2BazaarOffset + new Vector2(284, 375),
-                    new Vector2(23, 76), 0);
+                PlaceBazaarStatic("Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_archery", 265, 547, new Vector2(10, 75), 0);
+                PlaceBazaarStatic("Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_maracus", 521, 531, new Vector2(23, 76), 0);
+                PlaceBazaarStatic("Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_shop", 495, 407, new Vector2(22, 76), 0);
+                PlaceBazaarStatic("Bkg/ZoneX_RogueLike/Endgame/Bazaar/stand_potions", 284, 375, new Vector2(23, 76), 0);
 
                 #endregion BENCHES AND SHINES
 
                 #region NURSE
 
-                NPC xNurse = Program.game._EntityMaster_AddNPC(
-                    NPCCodex.NPCTypes.RogueLike_Nurse,
-                    v2BazaarOffset + new Vector2(361, 261));
+                NPC xNurse = PlaceBazaarNPC(NPCCodex.NPCTypes.RogueLike_Nurse, 361, 261);
                 // A held timeshift crystal is swapped for a health potion dropped 14 pixels below
                 // the nurse. The session flag is cleared, the inventory count is set to 0 and a
                 // chat message is posted.
                 if (CAS.RogueLikeSession.bHasTimeShiftCrystal == true)
                 {
-                    Program.game._EntityMaster_AddItem(
-                        ItemCodex.ItemTypes._Consumable_HealthPotion,
-                        v2BazaarOffset + new Vector2(361, 275),
-                        0, 1, Vector2.Zero);
+                    PlaceBazaarItem(ItemCodex.ItemTypes._Consumable_HealthPotion, 361, 275);
 
                     CAS.RogueLikeSession.bHasTimeShiftCrystal = false;
                     CAS.LocalPlayer.xInventory.SetItemAmount(
@@ -365,17 +279,11 @@
 
                 // xNPC is reused for each NPC. Only the Maracus reference is kept, because it is
                 // handed to the bagman.
-                NPC xNPC = Program.game._EntityMaster_AddNPC(
-                    NPCCodex.NPCTypes.Evergrind_MysteryDude,
-                    v2BazaarOffset + new Vector2(519, 391));
-
-                xNPC = Program.game._EntityMaster_AddNPC(
-                    NPCCodex.NPCTypes.TaiMing_Tonique,
-                    v2BazaarOffset + new Vector2(309, 355));
-
-                xNPC = Program.game._EntityMaster_AddNPC(
-                    NPCCodex.NPCTypes.Evergrind_Maracus,
-                    v2BazaarOffset + new Vector2(544, 516));
+                NPC xNPC = PlaceBazaarNPC(NPCCodex.NPCTypes.Evergrind_MysteryDude, 519, 391);
+
+                xNPC = PlaceBazaarNPC(NPCCodex.NPCTypes.TaiMing_Tonique, 309, 355);
+
+                xNPC = PlaceBazaarNPC(NPCCodex.NPCTypes.Evergrind_Maracus, 544, 516);
                 // Shifts only this NPC's drawn position down 6 pixels and turns off both of its
                 // network sync flags.
                 xNPC.xRenderComponent.v2OffsetRenderPos.Y += 6;
@@ -386,27 +294,18 @@
                 // The bagman gets the spot 28 pixels below the Maracus NPC and a reference to that
                 // NPC.
                 MaracasSkillTalentTransmuteBagman xBag = (MaracasSkillTalentTransmuteBagman)Program.game._EntityMaster_AddBagman(new MaracasSkillTalentTransmuteBagman(), 79);
-                xBag.v2PlayerRunToSpot = v2BazaarOffset + new Vector2(545, 544);
+                xBag.v2PlayerRunToSpot = BazaarToWorld(545, 544);
                 xBag.xMaracas = xNPC;
 
-                xNPC = Program.game._EntityMaster_AddNPC(
-                    NPCCodex.NPCTypes.Fields_LittleJohn,
-                    v2BazaarOffset + new Vector2(300, 533));
+                xNPC = PlaceBazaarNPC(NPCCodex.NPCTypes.Fields_LittleJohn, 300, 533);
                 xNPC.xRenderComponent.v2OffsetRenderPos.Y += 8;
 
                 #endregion
 
                 #region MINI ELMEVOS AND SUCH
 
-                Program.game._LoadObject_LoadArbitraryStatic(
-                    "Bkg/ZoneX_RogueLike/minielmevo01",
-                    v2BazaarOffset + new Vector2(358, 671),
-                    new Vector2(19, 47), 0);
-
-                Program.game._LoadObject_LoadArbitraryStatic(
-                    "Bkg/ZoneX_RogueLike/minielmevo01",
-                    v2BazaarOffset + new Vector2(473, 671),
-                    new Vector2(19, 47), 0);
+                PlaceBazaarStatic("Bkg/ZoneX_RogueLike/minielmevo01", 358, 671, new Vector2(19, 47), 0);
+                PlaceBazaarStatic("Bkg/ZoneX_RogueLike/minielmevo01", 473, 671, new Vector2(19, 47), 0);
 
                 // The no-health-orbs curse skips the two pickups here entirely, and the chest's
                 // heal option is removed further down.
@@ -416,7 +315,7 @@
                     {
                         // The orb and potion spots sit 5 pixels below the two mini Elmevo statues
                         // placed at the same X.
-                        Vector2 v2 = iHealthOrb == 0 ? new Vector2(358, 676) : new Vector2(473, 676);
+                        float fPickupX = iHealthOrb == 0 ? 358 : 473;
 
                         // An orb is spawned while the running estimate is below full, and a potion
                         // otherwise. For example, starting at 0.9 with 0.25 per orb, the first
@@ -425,17 +324,11 @@
                         if (fStartHealthPCT < 1.0f)
                         {
                             fStartHealthPCT += fHealValuePerOrb;
-                            Program.game._EntityMaster_AddItem(
-                                ItemCodex.ItemTypes._Orb_Health_Medium,
-                                v2 + v2BazaarOffset,
-                                0, 1, Vector2.Zero);
+                            PlaceBazaarItem(ItemCodex.ItemTypes._Orb_Health_Medium, fPickupX, 676);
                         }
                         else
                         {
-                            Program.game._EntityMaster_AddItem(
-                                ItemCodex.ItemTypes._Consumable_HealthPotion,
-                                v2 + v2BazaarOffset,
-                                0, 1, Vector2.Zero);
+                            PlaceBazaarItem(ItemCodex.ItemTypes._Consumable_HealthPotion, fPickupX, 676);
                         }
                     }
                 }
@@ -443,7 +336,7 @@
 
                 ElmevoStatueChest xArcadiaItem = Program.game._EntityMaster_AddDynamicEnvironment(
                     DynamicEnvironmentCodex.ObjectTypes._Elmevo_BigChest,
-                    v2BazaarOffset + new Vector2(416, 616)) as ElmevoStatueChest;
+                    BazaarToWorld(416, 616)) as ElmevoStatueChest;
                 // The chest grants its drop locally and opens by itself within a distance of 40.
                 xArcadiaItem.bGrantLocally = true;
                 xArcadiaItem.fAutoOpenDistance = 40;
@@ -499,5 +392,76 @@
         }
         #endregion CONSTRUCTOR
 
+        #region PLACEMENT HELPERS
+        /// <summary>
+        /// Turns a bazaar-local position into a world position.
+        /// </summary>
+        private Vector2 BazaarToWorld(float fX, float fY)
+        {
+            return v2BazaarOffset + new Vector2(fX, fY);
+        }
+
+        /// <summary>
+        /// Loads a static at a bazaar-local position.
+        /// </summary>
+        private StaticEnvironment PlaceBazaarStatic(String sTexture, float fX, float fY, Vector2 v2Origin, int iDepth)
+        {
+            return Program.game._LoadObject_LoadArbitraryStatic(sTexture, BazaarToWorld(fX, fY), v2Origin, iDepth);
+        }
+
+        /// <summary>
+        /// Adds an NPC at a bazaar-local position.
+        /// </summary>
+        private NPC PlaceBazaarNPC(NPCCodex.NPCTypes enType, float fX, float fY)
+        {
+            return Program.game._EntityMaster_AddNPC(enType, BazaarToWorld(fX, fY));
+        }
+
+        /// <summary>
+        /// Drops an item at a bazaar-local position.
+        /// </summary>
+        private void PlaceBazaarItem(ItemCodex.ItemTypes enItem, float fX, float fY)
+        {
+            Program.game._EntityMaster_AddItem(enItem, BazaarToWorld(fX, fY), 0, 1, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Registers a floating background piece. Both the position and the camera origin are
+        /// bazaar-local, and the parallax factor is used for both axes.
+        /// </summary>
+        private void AddBazaarParallaxPiece(String sTexture, float fX, float fY, float fParallax, Vector2 v2CameraOrigin)
+        {
+            ParallaxRenderComponent xPRC = new ParallaxRenderComponent(
+                CAS.RegionContent.Load<Texture2D>(sTexture),
+                BazaarToWorld(fX, fY), new Vector2(fParallax, fParallax));
+            xPRC.v2CameraOriginOffset = BazaarToWorld(v2CameraOrigin.X, v2CameraOrigin.Y);
+            Program.game.xRenderMaster.RegisterBackground(xPRC);
+        }
+
+        /// <summary>
+        /// Adds a drifting cloud layer in a 1450-wide band that starts iTop below the offset. Each
+        /// letter in sTypes names one texture in the sDistance folder. Every layer gets a texture
+        /// list of its own, and a watcher so that it is updated as well as drawn.
+        /// </summary>
+        private void AddBazaarCloudLayer(String sDistance, String sTypes, float fDriftX, int iTop, int iHeight, bool bAboveSorted)
+        {
+            List<Texture2D> lxTextures = new List<Texture2D>();
+            foreach (char cType in sTypes)
+                lxTextures.Add(CAS.RegionContent.Load<Texture2D>("Effects/Ambient/Clouds/" + sDistance + "/Type" + cType));
+
+            // The top is added before the cast, so a fractional offset is truncated only once.
+            RenderComponent rc = new RC_ParallaxCloud(
+                lxTextures, new Vector2(1.0f),
+                10, 150, 1200, 600, new Vector2(fDriftX, 0),
+                new Rectangle((int)v2BazaarOffset.X, (int)(v2BazaarOffset.Y + iTop), 1450, iHeight));
+
+            if (bAboveSorted)
+                Program.game.xRenderMaster.RegisterAboveSorted(rc);
+            else
+                Program.game.xRenderMaster.RegisterBackground(rc);
+            Program.game._EntityMaster_AddWatcher(new UpdateRenderComponent(rc), true);
+        }
+        #endregion PLACEMENT HELPERS
+
     }
 }
